The restore step offers four overwrite behaviours, but what each one really does is explained only in tooltips. With tooltips switched off in the settings, or simply without hovering, a user never learns that "常に上書き" also replaces files that are newer at the restore target. Please show the explanation of the currently selected choice permanently beside the radio buttons. It should be right when the step first appears, follow every change of selection, and make the "always overwrite" caution stand out in colour. Tooltip texts and the way the tooltip setting works stay as they are.

The constructor that takes a BackupManager calls SetTooltip once for each of the four radio buttons, passing an explanation and a short title. Right after that it passes configManager.Setting.IsTooltipShow to SetTooltipEnable. The explanations are string literals inside those calls, so nothing else in the control can use them. Judging by the names, the tooltips stay silent when the setting is false, and then the explanations probably appear nowhere on this step.

That matters because the explanations carry more than the captions do. The caption of radioButtonAllReplace is "常に上書きする", while its tooltip adds that files which are newer at the restore target are overwritten too, and asks the user to be careful. A restore that replaces newer work is hard to undo, so this caution should not depend on a hover or on a display preference.

I want a label inside ultraGroupBox1 that always shows the explanation of the checked button. I considered ignoring IsTooltipShow for these four buttons, but that would override a preference the user chose, and a tooltip still has to be hovered. I also considered longer captions, but a caption is a short name for the choice, and probably other code reads it, so the captions should not change.

The label and the tooltips have to say the same thing, so the four texts become private constants that both use. The SetTooltip calls then receive exactly the strings they receive today, including the "\r\n" line breaks, together with the same titles. If someone rewords an explanation later, the tooltip and the label change together. Keeping a second copy of each sentence for the label would let the two drift apart.

ShowReplaceDescription picks the text from the Checked state of the buttons. It tests radioButtonAllReplace, then radioButtonNoReplace, then radioButtonNewReplace, and treats everything else as "confirm each time". I keep that order in step with SetNextControl, so that the label describes the choice that would actually be passed on. If no button were checked, the label would show the confirmation text, which is a less destructive reading than always overwriting.

The always-overwrite explanation is the only one that warns about losing data, so the label uses Firebrick for it and SystemColors.ControlText for the other three. The colour is set on every call along with the text, so it cannot linger after the user moves to a safer choice. Colour is only an emphasis here: the wording of the caution is complete without it, so a user who cannot distinguish the colour still gets the full message.

The label has to follow the selection, so all four buttons share one CheckedChanged handler. When the user moves from one radio button to another, WinForms raises that event for the button that loses the check as well as for the one that gains it. The handler acts only when the sender is checked, so one change of choice leads to one refresh. The sender is always one of the four buttons, because only they are subscribed, so the cast is safe.

I subscribe the handler in UserControlRestore2_Load, where the control already connects the RootDirectoryReset event of the folder tree. Directly after subscribing, Load calls ShowReplaceDescription once. That call is necessary because a button that is already checked raises no event. The button for always overwriting has TabStop set to true, which suggests that it is the initial choice, and without the explicit call its warning would be missing at the very moment it matters most.

The order of events before Load also works out. FormBackupBase creates the control, sets MessageMan and calls SetRootDirectory, which probably applies the saved overwrite choice to the buttons. If that happens before Load, the handler is not connected yet, but the call in Load reads whatever state the buttons have by then. If it happens after Load, the handler sees the change. In both cases the visible label matches the checked button.

I put this work at the start of Load, before the tree gets its work directory. Preparing the tree may touch the file system, and if it ever throws, the description is already in place. The new code depends only on the radio buttons and the label. It reads neither configManager nor backupManager, so it also works for an instance that was created without them.

Take a user who has IsTooltipShow set to false and selects radioButtonNoReplace. Under the present code the false value goes to SetTooltipEnable, the explanation stays inside the tooltip, and the group box shows only the four captions. Under the new code the handler runs and labelReplaceDescription.Text becomes "リストア先に同じファイル名のデータがあった場合、上書きはしません", in the normal control text colour, whatever the tooltip setting is.

Now take a step that opens with radioButtonAllReplace checked. At present the sentence about overwriting newer files needs enabled tooltips and a hover over that button. With the change, Load fills the label with AllReplaceDescription, whose two parts are separated by "\r\n", and colours it Firebrick. If the user then picks radioButtonNewReplace, the label switches to the text saying that only newer restore data overwrites, and its colour returns to ControlText.

For the layout, the label is created with the other controls and added to ultraGroupBox1 after the radio buttons. It starts at (330, 40) and measures 440 by 91, and it is anchored top, left and right so that it widens with the group box. Its size is fixed instead of automatic, so a long line wraps inside the label. The buttons probably end to the left of x = 330, but the result still has to be checked on screen, also at a higher DPI. The background is transparent, and a Label takes no focus, so tabbing between the controls is unaffected.

A test should host the control so that Load runs, then check each radio button in turn and compare the label with the matching tooltip text. It should also pin the colour for always overwriting and its return to normal afterwards, as well as the text shown right after loading without any click. An existing test constructs the control with a BackupManager, calls SetRootDirectory and compares the work directory of the tree. It should keep its result, because the constructor signature is unchanged and the new code does not touch the tree.

@@ -68,6 +68,21 @@
 		private IContainer components;
 
 		/// <summary>
+		/// The explanation of each overwrite choice. The tooltips and labelReplaceDescription both
+		/// take their text from here, so the two always say the same thing.
+		/// </summary>
+		private const string NoReplaceDescription = "リストア先に同じファイル名のデータがあった場合、上書きはしません";
+		private const string NewReplaceDescription = "リストア先に同じファイル名のデータがあった場合、\r\nリストアするデータの方が新しい場合のみ上書きします";
+		private const string ConfirmAllDescription = "リストア先に同じファイル名のデータがあった場合、\r\n都度上書きするかどうかの確認の画面が表示されます";
+		private const string AllReplaceDescription = "リストア先に同じファイル名のデータがあった場合、常に上書きします\r\nリストア先の方が新しいファイルの場合でも上書きしますので、ご注意ください";
+
+		/// <summary>
+		/// Shows the explanation of the checked overwrite choice, whether or not tooltips are
+		/// enabled.
+		/// </summary>
+		private System.Windows.Forms.Label labelReplaceDescription;
+
+		/// <summary>
 		/// Builds the controls only, leaving backupManager, configManager and the work directory
 		/// unset.
 		/// </summary>
@@ -93,10 +108,10 @@
 			configManager = ConfigManager.GetInstance();
 
 			// The tooltip state is applied once in the constructor from the saved setting.
-			SetTooltip(this.radioButtonNoReplace, "リストア先に同じファイル名のデータがあった場合、上書きはしません", "上書きしない");
-			SetTooltip(this.radioButtonNewReplace, "リストア先に同じファイル名のデータがあった場合、\r\nリストアするデータの方が新しい場合のみ上書きします", "新しい場合のみ上書き");
-			SetTooltip(this.radioButtonConfirmAll, "リストア先に同じファイル名のデータがあった場合、\r\n都度上書きするかどうかの確認の画面が表示されます", "毎回確認する");
-			SetTooltip(this.radioButtonAllReplace, "リストア先に同じファイル名のデータがあった場合、常に上書きします\r\nリストア先の方が新しいファイルの場合でも上書きしますので、ご注意ください", "常に上書き");
+			SetTooltip(this.radioButtonNoReplace, NoReplaceDescription, "上書きしない");
+			SetTooltip(this.radioButtonNewReplace, NewReplaceDescription, "新しい場合のみ上書き");
+			SetTooltip(this.radioButtonConfirmAll, ConfirmAllDescription, "毎回確認する");
+			SetTooltip(this.radioButtonAllReplace, AllReplaceDescription, "常に上書き");
 
 			SetTooltipEnable(configManager.Setting.IsTooltipShow);
 		}
@@ -110,8 +125,55 @@
 		private System.Windows.Forms.Panel panel1;
 		public Infragistics.Win.Misc.UltraButton buttonNewFolderAdd;
 
+		/// <summary>
+		/// Writes the explanation of the checked overwrite choice into the label beside the radio
+		/// buttons.
+		/// </summary>
+		private void ShowReplaceDescription()
+		{
+			// The buttons are tested in the same order as in SetNextControl, so the label describes
+			// the choice that would be passed on.
+			string description;
+			System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+			if (radioButtonAllReplace.Checked) {
+				description = AllReplaceDescription;
+				// This is the only choice that can replace newer files without asking, so its
+				// caution is emphasised.
+				color = System.Drawing.Color.Firebrick;
+			} else if (radioButtonNoReplace.Checked) {
+				description = NoReplaceDescription;
+			} else if (radioButtonNewReplace.Checked) {
+				description = NewReplaceDescription;
+			} else {
+				description = ConfirmAllDescription;
+			}
+
+			labelReplaceDescription.ForeColor = color;
+			labelReplaceDescription.Text = description;
+		}
+
+		/// <summary>
+		/// Shared by the four overwrite radio buttons.
+		/// </summary>
+		private void radioButtonReplace_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A change of choice raises the event for the button that loses the check as well.
+			// Only the button that gains it needs a refresh.
+			if (((System.Windows.Forms.RadioButton)sender).Checked) {
+				ShowReplaceDescription();
+			}
+		}
+
 		private void UserControlRestore2_Load(object sender, System.EventArgs e)
 		{
+			radioButtonAllReplace.CheckedChanged += new System.EventHandler(this.radioButtonReplace_CheckedChanged);
+			radioButtonNoReplace.CheckedChanged += new System.EventHandler(this.radioButtonReplace_CheckedChanged);
+			radioButtonNewReplace.CheckedChanged += new System.EventHandler(this.radioButtonReplace_CheckedChanged);
+			radioButtonConfirmAll.CheckedChanged += new System.EventHandler(this.radioButtonReplace_CheckedChanged);
+
+			// A button that is already checked raises no event, so the first text is set here.
+			ShowReplaceDescription();
+
 			// The handler comes from the shared ConfigManager setting, so a root reset in the tree
 			// updates the saved work directory.
 			userControlFolderTree1.RootDirectoryReset +=new UserControlFolderTree.RootDirectoryResetHandler(ConfigManager.GetInstance().Setting.WorkDirectoryReset);
@@ -314,6 +376,7 @@
 			this.radioButtonNewReplace = new System.Windows.Forms.RadioButton();
 			this.radioButtonConfirmAll = new System.Windows.Forms.RadioButton();
 			this.radioButtonAllReplace = new System.Windows.Forms.RadioButton();
+			this.labelReplaceDescription = new System.Windows.Forms.Label();
 			this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.userControlFolderTree1 = new JalvaTia.Lambda.UserControlFolderTree();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -338,6 +401,7 @@
 			this.ultraGroupBox1.Controls.Add(this.radioButtonNewReplace);
 			this.ultraGroupBox1.Controls.Add(this.radioButtonConfirmAll);
 			this.ultraGroupBox1.Controls.Add(this.radioButtonAllReplace);
+			this.ultraGroupBox1.Controls.Add(this.labelReplaceDescription);
 			this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			appearance1.FontData.SizeInPoints = 12F;
 			this.ultraGroupBox1.HeaderAppearance = appearance1;
@@ -399,6 +463,17 @@
 			this.radioButtonAllReplace.TabStop = true;
 			this.radioButtonAllReplace.Text = "常に上書きする";
 			this.radioButtonAllReplace.UseVisualStyleBackColor = false;
+			// 
+			// labelReplaceDescription
+			// 
+			this.labelReplaceDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelReplaceDescription.BackColor = System.Drawing.Color.Transparent;
+			this.labelReplaceDescription.Location = new System.Drawing.Point(330, 40);
+			this.labelReplaceDescription.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.labelReplaceDescription.Name = "labelReplaceDescription";
+			this.labelReplaceDescription.Size = new System.Drawing.Size(440, 91);
+			this.labelReplaceDescription.TabIndex = 4;
 			// 
 			// ultraGroupBox2
 			//
